Combo quests understate progress. A streak only reaches the result value when a non-qualifying pancake ends it, so a round that finishes mid-streak loses it: two good pancakes against a target of three leave 0 where the player earned 2, and the quest popup prints that number. Please make an unfinished combo quest report its longest streak, including one still running at the end of the round. The checkers also each repeat the same complete-or-record bookkeeping, and the two condition checkers repeat their counting; bring that together. Completion rules and all other reported numbers must stay as they are.

The concrete fault sits in the combo loop. The streak counter grows on each qualifying pancake, and the only place it is copied into _resultValue is the branch for a pancake that does not qualify. If the target is reached, the loop marks the quest completed and breaks. If the list simply runs out while the counter is above zero and below the target, nothing copies it anywhere, and the method ends right after the loop.

Take a target of 3 and a round of two qualifying pancakes, with the result value starting at zero. The first takes the counter to 1, the second to 2, neither meets the target, and the loop ends. _resultValue is still 0. Put a miss after those two pancakes and the same round records 2. So a worse round shows better progress than a clean one, which is plainly backwards.

A streak that comes later can also hide behind an earlier one. With a target of 5 and the pattern qualify, miss, qualify, qualify, qualify, the miss records 1 and the closing run of three is dropped, so the result stays at 1. The player's longest streak is 3. This matters outside the class because QuestPopupUI prints resultValue followed by a slash and the quest's value.

The second weakness is why such a gap is easy to overlook. The insect, cash, baked and both condition checkers each spell out the same choice: set _isCompleted when the target is met, otherwise store the measured number in _resultValue. The insect checker does it twice, once for kills and once for escapes. That makes six copies of one rule, differing only in the comparison and the number. Against that background, the combo checker's different bookkeeping does not stand out as something to check.

I want the rule to live in one small method, Settle, which takes whether the target was reached and the number to report if it was not. The comparison stays with each checker, because that is where the real differences lie: kills, cash, baked pancakes and high-condition counts need at least the value, while escaped roaches and low-condition counts must not exceed it. A checker then reads as one measurement and one condition.

I considered having Settle do the comparison itself from a minimum-or-maximum switch. That would fit most callers, but the banned-condition checker also demands at least 12 baked pancakes before it completes, so it would need an extra parameter or a special path. Passing a finished boolean handles every case without the helper knowing anything about categories.

The two condition checkers share a second piece: both walk every PanCakeCondition and sum GetCountByCondition for the ones that pass a test. One tests at or below its threshold, the other at or above. I put the walk into CountPancakes and hand it the test as a Predicate, which comes from System, a namespace the file needs already for Enum. The thresholds picked from categoryId stay where they are, since the two checkers choose them differently.

The combo checker does not go through Settle, on purpose. It records streaks as it goes, so a completed combo quest can carry an earlier streak in _resultValue. The comment above the loop describes this: with a target of 3 and two qualifying, a miss, then three qualifying, the miss records 2 and the sixth pancake completes the quest. That leaves completed at true and the result at 2 today, and a caller reading both should keep getting exactly that.

So the fix there is small. On reaching the target the method returns instead of breaking, and after the loop the remaining counter is folded into _resultValue with Math.Max. Because of the early return, that final step only runs when the target was not reached, so it cannot overwrite the 2 in the pattern above with 3. The miss branch uses the same Math.Max form, which does what its comparison does now.

With that in place, two qualifying pancakes against a target of 3 give a result of 2 and the quest stays unfinished. The target-of-5 example gives 3 instead of 1. If the round ends on a miss, the counter is already zero and the last step changes nothing. An empty list likewise leaves the value alone, and no round becomes completed that was not before, since completion is still decided only inside the loop.

I considered copying the counter into _resultValue on every qualifying pancake. It would catch the trailing streak too, but it would also change the number a completed quest carries: three in a row for a target of 3 leaves 0 now and would leave 2 or 3 depending on where the copy sits. Nothing asks for that, so recording at the end of an unfinished round is the better choice.

For the other categories I checked the boundaries one by one. Five baked pancakes against a value of 5 completes and does not touch the result; four stores 4. Two escaped roaches against a limit of 2 completes, three stores 3. For banned conditions, a total of 2 against a limit of 3 with only 8 baked does not complete and stores 2, exactly as now, because the 12-pancake condition stays inside the boolean handed to Settle.

Tests should pin the combo end-of-round case first: an unbroken short streak, a longer closing streak after a shorter one, and a shorter closing streak that must not replace a longer earlier one. Next to those I would keep the completed pattern whose result stays at 2. The existing tests compare resultValue with expected numbers, so it still has to be checked whether any of them expects zero for a round that ends mid-streak; such an expectation describes the fault and should move to the real streak length.

For the shared helper, one case at the target and one just short of it per category is enough, with the banned-condition checker getting an extra one for too few baked pancakes. The comments need a little care as well. The file header says each checker sets the flag or records progress, which should now point at Settle and name the combo exception, and the note above the combo loop should say what happens when the list ends with a streak open.

@@ -2,8 +2,9 @@
  * Tracks the city's current quest and checks it against one round's statistics. GenerateQuest
  * resets progress and advances the city to its next quest only when the previous one was
  * completed. CalculateQuestStatus then stores the round's stats and roach counts and dispatches on
- * the quest category to a checker. Each checker either sets the completed flag or records progress
- * in resultValue.
+ * the quest category to a checker. The checkers measure the round and pass the outcome to Settle,
+ * which either sets the completed flag or records progress in resultValue. Only the combo checker
+ * does its own bookkeeping, because it records streaks while it walks the pancakes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,25 +94,11 @@
         // may escape (at most value).
         if (activeQuest.categoryId <= 2)
         {
-            if (killedRoaches >= activeQuest.value)
-            {
-                _isCompleted = true;
-            }
-            else
-            {
-                _resultValue = killedRoaches;
-            }
+            Settle(killedRoaches >= activeQuest.value, killedRoaches);
         }
         else
         {
-            if (runAwayRoaches <= activeQuest.value)
-            {
-                _isCompleted = true;
-            }
-            else
-            {
-                _resultValue = runAwayRoaches;
-            }
+            Settle(runAwayRoaches <= activeQuest.value, runAwayRoaches);
         }
     }
 
@@ -136,7 +123,8 @@
         // Counts consecutive qualifying pancakes in list order. A non-qualifying one records the
         // streak in _resultValue if it is the longest so far, then resets it. For value 3 and the
         // pattern qualify, qualify, miss, qualify, qualify, qualify, the miss records 2 and the
-        // sixth pancake completes the quest.
+        // sixth pancake completes the quest. A streak still open when the list ends is recorded the
+        // same way, so for value 3 a round of just two qualifying pancakes ends with 2.
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].panCakeCondition <= conditionButtom)
@@ -145,43 +133,32 @@
                 if (combo >= activeQuest.value)
                 {
                     _isCompleted = true;
-                    break;
+                    return;
                 }
             }
             else
             {
-                if (combo > _resultValue)
-                {
-                    _resultValue = combo;
-                }
+                _resultValue = Math.Max(_resultValue, combo);
                 combo = 0;
             }
         }
+
+        // Only reached when the target was missed; the last streak may not have been recorded yet.
+        _resultValue = Math.Max(_resultValue, combo);
     }
 
     void CheckCashAMount()
     {
-        if (_stats.profit >= activeQuest.value)
-        {
-            _isCompleted = true;
-        } else {
-            _resultValue = _stats.profit;
-        }
+        Settle(_stats.profit >= activeQuest.value, _stats.profit);
     }
 
     void CheckBaked(int count)
     {
-        if (count >= activeQuest.value)
-        {
-            _isCompleted = true;
-        } else {
-            _resultValue = count;
-        }
+        Settle(count >= activeQuest.value, count);
     }
 
     void CheckBakedState()
     {
-        int total = 0;
         PanCakeCondition condition;
 
         // categoryId 7 and up counts conditions up to PERFECT, lower ids up to GOOD, summed over
@@ -192,27 +169,12 @@
             condition = PanCakeCondition.GOOD;
         }
 
-        foreach (PanCakeCondition pc in Enum.GetValues(typeof(PanCakeCondition)))
-        {
-            if (pc <= condition)
-            {
-                total += _stats.GetCountByCondition(pc);
-            }
-        }
-
-        if (total >= activeQuest.value)
-        {
-            _isCompleted = true;
-        }
-        else
-        {
-            _resultValue = total;
-        }
+        int total = CountPancakes(pc => pc <= condition);
+        Settle(total >= activeQuest.value, total);
     }
 
     void CheckBannedBakedState()
     {
-        int total = 0;
         PanCakeCondition condition;
 
         // Counts pancakes at or above the threshold enum value: BAD for ids up to 4, NORMAL for 5
@@ -225,23 +187,38 @@
             condition = PanCakeCondition.GOOD;
         }
 
-        foreach (PanCakeCondition pc in Enum.GetValues(typeof(PanCakeCondition)))
-        {
-            if (pc >= condition)
-            {
-                total += _stats.GetCountByCondition(pc);
-            }
-        }
+        int total = CountPancakes(pc => pc >= condition);
 
         // Completion also needs at least 12 pancakes baked, so a short round cannot pass by having
         // few low-rated ones.
-        if (total <= activeQuest.value && _stats.bakedPancakes >= 12)
+        Settle(total <= activeQuest.value && _stats.bakedPancakes >= 12, total);
+    }
+
+    // Sums the round's pancakes over every condition that passes the given test.
+    int CountPancakes(Predicate<PanCakeCondition> matches)
+    {
+        int total = 0;
+        foreach (PanCakeCondition pc in Enum.GetValues(typeof(PanCakeCondition)))
+        {
+            if (matches(pc))
+            {
+                total += _stats.GetCountByCondition(pc);
+            }
+        }
+        return total;
+    }
+
+    // Completes the quest when its target is reached, otherwise stores the measured amount as
+    // progress. A completed quest leaves _resultValue untouched.
+    void Settle(bool reached, int amount)
+    {
+        if (reached)
         {
             _isCompleted = true;
         }
         else
         {
-            _resultValue = total;
+            _resultValue = amount;
         }
     }
 
